When composite section records are filled, the eight shared dimensions are spelled out separately for type 12 and type 13, so a correction to one can miss the other. State that mapping once for both types, with every written record keeping today's values.

A_SaveOneCompositeSection fills D[0] to D[7] from bu, bl, h, tu, tl, tw, b and c in the type 12 branch, then does the same again in the type 13 branch. The only real difference between the types is that 13 also stores D[8], computed as c - h + tl. The if / else if shape hides this: a reader has to compare the two lists key by key to learn that they agree, and a change to one slot has to be made twice. The section type is also looked up afresh for NTYPE and for each comparison.

I let one condition accept 12 or 13 for the eight common values, and follow it with a separate check for 13 that sets only D[8]. The order of the two checks does not matter for the result, since they write different slots. A helper method for the common part would also work, but both branches would then have to call it, which is more structure than one small method needs. I read the type once into a local declared with var, so it keeps whatever numeric type the lookup returns and the comparisons with 12f and 13f behave as they do now.

For a type 13 section with c=300, h=500 and tl=20, the present code sets D[2]=500, D[4]=20, D[7]=300 and D[8]=-180; the new code enters the shared block, then the second check, and sets the same four values. With type 12 and the same dimensions, D[8] is left unassigned here in both versions. A type such as 11 matches neither check, so only NTYPE is set, as today.

The main program constructs X_r06 and calls A_Write_IR06, and neither signature is touched. A test should pin one type 12, one type 13 and one other type, checking all nine slots, and D[8] in particular.

@@ -47,8 +47,10 @@
         {
             IR06_REC record;
             record = new IR06_REC();
-            record.NTYPE = (int)BeamPtr.CompSectionData["ntype"];
-            if (BeamPtr.CompSectionData["ntype"] == 12f)
+            var ntype = BeamPtr.CompSectionData["ntype"];
+            record.NTYPE = (int)ntype;
+            // Types 12 and 13 share the first eight dimensions; type 13 adds one more below.
+            if (ntype == 12f || ntype == 13f)
             {
                 record.D[0] = BeamPtr.CompSectionData["bu"];
                 record.D[1] = BeamPtr.CompSectionData["bl"];
@@ -59,16 +61,8 @@
                 record.D[6] = BeamPtr.CompSectionData["b"];
                 record.D[7] = BeamPtr.CompSectionData["c"];
             }
-            else if (BeamPtr.CompSectionData["ntype"] == 13f)
+            if (ntype == 13f)
             {
-                record.D[0] = BeamPtr.CompSectionData["bu"];
-                record.D[1] = BeamPtr.CompSectionData["bl"];
-                record.D[2] = BeamPtr.CompSectionData["h"];
-                record.D[3] = BeamPtr.CompSectionData["tu"];
-                record.D[4] = BeamPtr.CompSectionData["tl"];
-                record.D[5] = BeamPtr.CompSectionData["tw"];
-                record.D[6] = BeamPtr.CompSectionData["b"];
-                record.D[7] = BeamPtr.CompSectionData["c"];
                 // Extra value for type 13, e.g. c=300, h=500, tl=20 gives 300-500+20 = -180.
                 record.D[8] = BeamPtr.CompSectionData["c"] - BeamPtr.CompSectionData["h"] + BeamPtr.CompSectionData["tl"];
             }
